Almost every board interaction in the Player tests is checked only from Red's side. Hovering an enemy, selecting a ship, moving it, forming up drones and passing the turn are all exercised for Red on turn 0. Blue, the second human in a hot-seat game, is only ever seen through an attack. Camera panning is checked against one board bound and not the other. The tests should also cover Blue's turn after Red's opening move, for hover, selection, move and formation, and a drag to the opposite bound. A bug that only affects the second side or the other edge would then fail a test.

The class drives the Player with short scripts and reads back screens and stdout. With seed 7, Red's drones stand on row -6 and Blue's on row 6. Red always moves first, so every test that never plays a Red move sees only Red's turn. J9 hovers 0,6 and checks that Blue's drone shows on Blue's panel as a target. J10 selects 0,-6 and compares the highlighted cells with the stdout listing. J11 moves 0,-6 to 0,-5 and checks that the turn passes to Blue. J13 builds a Red formation and moves it. None of these looks at the board once it is Blue's turn, although the HvH setup exists for exactly that case.

Only J12 takes a human Blue through a turn, in an attack after a long warp sequence. Hovering, selecting and moving from Blue's side are never checked. The same goes for Red's panel becoming the enemy panel, and for the turn coming back to Red. The game mirrors these paths by side: panels are named PanelRed and PanelBlue, and sectors end in "Red Drone" or "Blue Drone". A bug in the mirrored half, such as the wrong panel filled or a hover that is not swapped, would pass every current test.

J16 has a similar one-sided gap. It drags 200 and then 50000 twice to the right. It checks that x[5] < x[4] and that x[6] == x[5], which means the drag clamps at one horizontal bound. The opposite bound is never reached, so a clamp that works on one edge only would go unnoticed.

I want one shared prefix for "Red has made its opening move and it is now Blue's turn". J11 already spells it out as a click on 0,-6, a click on 0,-5 and a wait of 2. J11 proves that this wait is enough for Blue's panel to prompt. I will name it RedOpens as a const built on OpenBoard. WarpsMeet already concatenates OpenBoard into a const, so OpenBoard is a compile-time string. J9, J10, J11 and J13 can then state their Blue cases as RedOpens plus a few commands, without repeating the move each time.

J9 gets a second run: RedOpens, then a hover over 0,-5, where Red's drone now stands, and a screen. The sector line must end in "Red Drone [Hovered]". PanelRed must show "Drone", a description starting with GameText("panel_target"), and the sector's token as SectorCoordinate. These checks mirror the existing ones and only swap the side. To keep the two runs apart I turn the single using declaration into two using blocks, each with its own s and sector.

J10 is where I need to be careful. It currently takes the reachable cells with Regex.Match over the whole run.Output, which means the first "Celle raggiungibili" listing in the run. In a script where Red selects, moves, and then Blue selects, the first listing would be Red's cells for 0,-6, not Blue's. Take the Red listing "(0, -5) (1, -6)" from the comment's example. It normalises to "(0,-5)" and "(1,-6)". The Blue selection on 0,6 highlights cells on Blue's side, so the comparison would fail even with a correct Player. I will read the listing from run.After(click) for the click that made the selection. J20 already uses After with "click 0,-5", so After works for click commands. J3 splits After's result on the next echoed command, which suggests After returns everything from that echo to the end, so the first listing after the click belongs to that click. For the existing Red run the only click is 0,-6, so the result is the same as before.

Rather than copy J10's fourteen lines for Blue, I will move its body into a private static helper. The helper takes the run, the selecting click, q, r and the side name, and reads run.LastScreen. The three checks stay the same and are parameterised by side. The selected line must end in "{side} Drone [Selected]". The Any() guard and SequenceEqual stay on the highlighted and listed cells. The panel title, description and coordinate are read under "GameUI/Panel{side}". J10 then runs it twice: HvAi with click 0,-6 for Red, and HvH with RedOpens plus click 0,6 for Blue. The failure messages gain the side name so a failing run says which half broke. The regex for shown sectors, including the allowance for [Hovered], moves over unchanged along with its comment. I considered a generic selection helper that also covers warps. J10 only selects drones, though, and the title check "Drone" would then need another parameter that no test uses.

J11 becomes a two-screen test: RedOpens, screen, then Blue clicks 0,6 and 0,5, waits 2 and takes another screen. Screens()[0] carries the old checks. The drone is on 0,-5 and not on 0,-6, Blue's panel prompts with grid_select_unit_title, and Red's title is null. Screens()[1] must show "Blue Drone" on 0,5, nothing on 0,6, and Red's drone still on 0,-5. It must also show Red's panel prompting again and Blue's title null. That pins down the second half of the turn cycle, which no test reaches now. The comment about Text giving null stays with the first panel check.

J13 keeps its Red run and adds a Blue one under a second using declaration, named blue, as J7 already does. The Blue script is RedOpens, then click 0,6, dclick 0,6 and a screen. After that come click 0,5, wait 3 and another screen, the same waits as the Red case. The Red run tests -1,-6 and 1,-6. The fleets are mirrored through the centre, just as the warps sit on 1,-7 and -1,7, so Blue's neighbours are 1,6 and -1,6. The q set { -1, 0, 1 } is symmetric, so I check the same set on row 6 for membership and on row 5 after the move. I leave out the Red run's leave-and-rejoin middle step: the Blue case only needs to show that the formation forms and moves on the second side.

J16 appends two drags of -50000 0, each followed by a screen, which gives screens 7 and 8. Under the present script x has seven entries and x[6] == x[5] is the clamped low bound. Under the new script, x[7] must be greater than x[6], because the view moves back the other way, and x[8] must equal x[7] exactly. As with the first pair, exact equality shows a clamp and not just slowing. I do not also require x[7] > x[3], because the camera might start at that bound, and nothing in the test shows where it starts.

The class summary claims the jobs as listed. I extend it with one sentence saying that hover, selection, move and formation are also checked on Blue's turn after Red's opening move. That way a reader knows why RedOpens exists. The header comment at the top stays true: Red is still human by default, and HvH makes Blue human as well.

Edge cases: the Blue selection happens right after Red's move, so the pointer stays over 0,6, which is the Selected sector and not a Hovered one. The shown set therefore cannot pick up a stray cell. Text could return null for a description, but the title check comes first under short-circuit &&, as in the existing code, so a missing panel fails the check and does not throw. No existing check is loosened or removed. Each old condition survives, either unchanged or parameterised with "Red" and the same coordinates.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The Player jobs (J1–J21, J25) through the Player's own scenes and command loop: a short
     /// script, then what `screen` and stdout show. Seed 7: Red drones on row -6, Blue on row 6.
+    /// Hover, selection, move and formation are also checked on Blue's turn, after Red's opening
+    /// move 0,-6→0,-5.
     /// </summary>
     public class PlayerTests
     {
@@ -34,6 +36,32 @@
         private static readonly string[] MenuButtons = { "Btn_PlayGame", "Btn_Formation", "Btn_Option", "Btn_AboutUs", "Btn_QuitGame" };
 
         private static void Check(PlayerRun run, bool condition, string what) => Assert.True(condition, run.Fail(what));
+
+        /// <summary>Red's opening move, 0,-6→0,-5, after which it is Blue's turn.</summary>
+        private const string RedOpens = OpenBoard + "click 0,-6\nclick 0,-5\nwait 2\n";
+
+        /// <summary>
+        /// Checks, on the last screen, the selection of the drone on q,r of the given side made by
+        /// <paramref name="click"/>: its sector is selected, exactly the cells listed after that
+        /// click are highlighted, and the side's panel describes the ship.
+        /// </summary>
+        private static void CheckSelection(PlayerRun run, string click, int q, int r, string side)
+        {
+            string s = run.LastScreen;
+            // Reachable cells printed on stdout after the click are stripped of spaces and
+            // normalised to "(q,r)", then sorted. For example, "(0, -5) (1, -6)" becomes "(0,-5)"
+            // and "(1,-6)". The screen's highlighted sectors are compared with them as a sorted
+            // sequence. Reading after the click keeps an earlier selection's listing out.
+            string listed = Regex.Match(run.After(click), @"Celle raggiungibili: (.*)").Groups[1].Value.Replace(" ", "");
+            var expected = Regex.Matches(listed, @"\((-?\d+),(-?\d+)\)").Select(m => $"({m.Groups[1].Value},{m.Groups[2].Value})").OrderBy(x => x);
+            // the pointer, left over the board, may hover one of them
+            var shown = Regex.Matches(s, @"^sector \S+ (\(\S+\)) .*\[(Reachable|Hovered)\]$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).OrderBy(x => x);
+            Check(run, SectorLine(s, q, r)?.EndsWith($"{side} Drone [Selected]") == true, $"J10: the {side} ship's sector is selected");
+            // Any() guards against two empty lists passing the equality check.
+            Check(run, shown.Any() && shown.SequenceEqual(expected), $"J10: exactly the reachable sectors of the {side} ship are highlighted");
+            Check(run, Text(s, $"GameUI/Panel{side}/ShipTitle") == "Drone" && Text(s, $"GameUI/Panel{side}/ShipDescription").StartsWith(GameText("panel_ready"))
+                && Text(s, $"GameUI/Panel{side}/SectorCoordinate") == SectorLine(s, q, r).Split(' ')[1], $"J10: the {side} ship panel is filled");
+        }
 
         [Fact]
         public void J1_Splash_GoesHome_AndAKeyOrClickSkipsIt()
@@ -151,44 +179,51 @@
         [Fact]
         public void J9_Hover_HighlightsSectorAndShowsEnemyShip()
         {
-            using PlayerRun run = Start(OpenBoard + "hover 0,6\nscreen\n", HvH);
-            // SectorLine gives the sector's whole line, or null. Its second word is the token that
-            // the panel's SectorCoordinate must show.
-            string s = run.LastScreen, sector = SectorLine(s, 0, 6);
-            Check(run, sector != null && sector.EndsWith("Blue Drone [Hovered]"), "J9: the sector under the pointer is highlighted");
-            Check(run, Text(s, "GameUI/PanelBlue/ShipTitle") == "Drone" && Text(s, "GameUI/PanelBlue/ShipDescription").StartsWith(GameText("panel_target"))
-                && Text(s, "GameUI/PanelBlue/SectorCoordinate") == sector.Split(' ')[1], "J9: the enemy ship's data shows on its panel");
+            using (PlayerRun run = Start(OpenBoard + "hover 0,6\nscreen\n", HvH))
+            {
+                // SectorLine gives the sector's whole line, or null. Its second word is the token
+                // that the panel's SectorCoordinate must show.
+                string s = run.LastScreen, sector = SectorLine(s, 0, 6);
+                Check(run, sector != null && sector.EndsWith("Blue Drone [Hovered]"), "J9: the sector under the pointer is highlighted");
+                Check(run, Text(s, "GameUI/PanelBlue/ShipTitle") == "Drone" && Text(s, "GameUI/PanelBlue/ShipDescription").StartsWith(GameText("panel_target"))
+                    && Text(s, "GameUI/PanelBlue/SectorCoordinate") == sector.Split(' ')[1], "J9: the enemy ship's data shows on its panel");
+            }
+            // On Blue's turn the sides swap: Red's drone, moved to 0,-5, is the enemy under the
+            // pointer and shows on Red's panel.
+            using (PlayerRun run = Start(RedOpens + "hover 0,-5\nscreen\n", HvH))
+            {
+                string s = run.LastScreen, sector = SectorLine(s, 0, -5);
+                Check(run, sector != null && sector.EndsWith("Red Drone [Hovered]"), "J9: on Blue's turn the red sector under the pointer is highlighted");
+                Check(run, Text(s, "GameUI/PanelRed/ShipTitle") == "Drone" && Text(s, "GameUI/PanelRed/ShipDescription").StartsWith(GameText("panel_target"))
+                    && Text(s, "GameUI/PanelRed/SectorCoordinate") == sector.Split(' ')[1], "J9: on Blue's turn the red ship's data shows on Red's panel");
+            }
         }
 
         [Fact]
         public void J10_Select_HighlightsMovesAndFillsShipPanel()
         {
-            using PlayerRun run = Start(OpenBoard + "click 0,-6\nscreen\n", HvAi);
-            string s = run.LastScreen;
-            // Reachable cells printed on stdout are stripped of spaces and normalised to "(q,r)",
-            // then sorted. For example, "(0, -5) (1, -6)" becomes "(0,-5)" and "(1,-6)". The
-            // screen's highlighted sectors are compared with them as a sorted sequence.
-            string listed = Regex.Match(run.Output, @"Celle raggiungibili: (.*)").Groups[1].Value.Replace(" ", "");
-            var expected = Regex.Matches(listed, @"\((-?\d+),(-?\d+)\)").Select(m => $"({m.Groups[1].Value},{m.Groups[2].Value})").OrderBy(x => x);
-            // the pointer, left over the board, may hover one of them
-            var shown = Regex.Matches(s, @"^sector \S+ (\(\S+\)) .*\[(Reachable|Hovered)\]$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).OrderBy(x => x);
-            Check(run, SectorLine(s, 0, -6)?.EndsWith("Red Drone [Selected]") == true, "J10: the ship's sector is selected");
-            // Any() guards against two empty lists passing the equality check.
-            Check(run, shown.Any() && shown.SequenceEqual(expected), "J10: exactly the reachable sectors are highlighted");
-            Check(run, Text(s, "GameUI/PanelRed/ShipTitle") == "Drone" && Text(s, "GameUI/PanelRed/ShipDescription").StartsWith(GameText("panel_ready"))
-                && Text(s, "GameUI/PanelRed/SectorCoordinate") == SectorLine(s, 0, -6).Split(' ')[1], "J10: the ship panel is filled");
+            using (PlayerRun run = Start(OpenBoard + "click 0,-6\nscreen\n", HvAi))
+                CheckSelection(run, "click 0,-6", 0, -6, "Red");
+            // Blue's selection, once Red has moved, must work the same way on Blue's panel.
+            using (PlayerRun run = Start(RedOpens + "click 0,6\nscreen\n", HvH))
+                CheckSelection(run, "click 0,6", 0, 6, "Blue");
         }
 
         [Fact]
         public void J11_Move_ShipMovesAndTurnPasses()
         {
-            using PlayerRun run = Start(OpenBoard + "click 0,-6\nclick 0,-5\nwait 2\nscreen\n", HvH);
-            string s = run.LastScreen;
-            Check(run, ShipAt(s, 0, -5) == "Red Drone" && ShipAt(s, 0, -6) == null, "J11: the drone moved from 0,-6 to 0,-5");
+            // Screens()[0] follows Red's move and Screens()[1] follows Blue's answer 0,6→0,5.
+            using PlayerRun run = Start(RedOpens + "screen\nclick 0,6\nclick 0,5\nwait 2\nscreen\n", HvH);
+            var s = run.Screens();
+            Check(run, ShipAt(s[0], 0, -5) == "Red Drone" && ShipAt(s[0], 0, -6) == null, "J11: the drone moved from 0,-6 to 0,-5");
             // Text gives null when no such line is on screen, which is how a cleared panel is
             // detected.
-            Check(run, Text(s, "GameUI/PanelBlue/ShipTitle") == GameText("grid_select_unit_title") && Text(s, "GameUI/PanelRed/ShipTitle") == null,
+            Check(run, Text(s[0], "GameUI/PanelBlue/ShipTitle") == GameText("grid_select_unit_title") && Text(s[0], "GameUI/PanelRed/ShipTitle") == null,
                 "J11: the turn passed: Blue's panel prompts, Red's is cleared");
+            Check(run, ShipAt(s[1], 0, 5) == "Blue Drone" && ShipAt(s[1], 0, 6) == null && ShipAt(s[1], 0, -5) == "Red Drone",
+                "J11: Blue's drone moved from 0,6 to 0,5 and Red's stayed on 0,-5");
+            Check(run, Text(s[1], "GameUI/PanelRed/ShipTitle") == GameText("grid_select_unit_title") && Text(s[1], "GameUI/PanelBlue/ShipTitle") == null,
+                "J11: the turn came back: Red's panel prompts, Blue's is cleared");
         }
 
         /// <summary>Seed 7, both human: the warps meet; Red's warp ends next to Blue's, which then has it as a target.</summary>
@@ -234,13 +269,21 @@
             // All three drones must be on row -5 and none left on row -6.
             Check(run, new[] { -1, 0, 1 }.All(q => ShipAt(s[2], q, -5) == "Red Drone" && ShipAt(s[2], q, -6) == null),
                 "J13: the leader's move took the whole formation one row forward");
+            // On Blue's turn the drones on row 6 form the same way and march one row towards Red,
+            // to row 5.
+            using PlayerRun blue = Start(RedOpens + "click 0,6\ndclick 0,6\nscreen\nclick 0,5\nwait 3\nscreen\n", HvH);
+            var b = blue.Screens();
+            Check(blue, SectorLine(b[0], -1, 6)?.EndsWith("[FormationMember]") == true && SectorLine(b[0], 1, 6)?.EndsWith("[FormationMember]") == true,
+                "J13: on Blue's turn the neighbours are formation members");
+            Check(blue, new[] { -1, 0, 1 }.All(q => ShipAt(b[1], q, 5) == "Blue Drone" && ShipAt(b[1], q, 6) == null),
+                "J13: Blue's leader took the whole formation one row forward");
         }
 
         [Fact]
         public void J16_Camera_ScrollZoomsAndDragPansWithinBounds()
         {
             using PlayerRun run = Start(OpenBoard + "screen\nscroll 3\nscreen\nscroll -300\nwait 1\nscreen\nscroll 500\nwait 1\nscreen\n"
-                + "drag 200 0\nscreen\ndrag 50000 0\nscreen\ndrag 50000 0\nscreen\n", HvAi);
+                + "drag 200 0\nscreen\ndrag 50000 0\nscreen\ndrag 50000 0\nscreen\ndrag -50000 0\nscreen\ndrag -50000 0\nscreen\n", HvAi);
             var s = run.Screens();
             float[] size = s.Select(CameraSize).ToArray();
             Check(run, size[1] < size[0], "J16: scrolling in shrinks the view");
@@ -252,6 +295,9 @@
             // Exact equality between the two huge drags shows that the position is clamped, not
             // merely slowed.
             Check(run, x[5] < x[4] && x[6] == x[5], "J16: a large drag stops at the board's bound");
+            // Dragging back the other way must move the view again and clamp at the opposite
+            // bound just as exactly.
+            Check(run, x[7] > x[6] && x[8] == x[7], "J16: a large drag the other way stops at the opposite bound");
         }
 
         [Fact]
